The modal progress page binds its controls to the view model by path strings. A path that names no property, for example after a view model property is renamed, fails silently: the control just keeps its default value and nothing points at the cause. During development, every page-level binding path should be checked against the binding context whenever that context is set, and each path that does not resolve should be reported. Release behaviour must stay exactly as it is.

Today ApplyBindings calls SetBinding with a bare string path for about twenty control properties. Its own doc comment states the weakness: paths are resolved only at runtime, and a path that names no property raises no error. A renamed view model member therefore makes a label blank, a picker empty or a button dead, with no diagnostic. Some paths are also spelled in ways that are easy to get wrong, such as the nested CurrentProgress.Text1 and TextMaxLenght. The page is reached through the shell route registered for ModalProgressViewModel, and it also has a parameterless constructor. So the context type is not fixed at compile time, and the check has to happen at runtime.

I considered switching to typed or compiled bindings. That would tie this partial class to the exact member shapes of the view model and rewrite every expression around assumptions I would still have to check. A lighter approach fits the file's own structure. All context paths go through one small Bind helper, which records the path and then calls SetBinding as before. When BindingContextChanged fires, the recorded paths are walked against the context type with reflection. The walk uses declared property types, not values, so CurrentClient.Fullname is still checked while CurrentClient is null. The reporting method is marked Conditional("DEBUG"), so release builds drop the call entirely and the bindings behave exactly as today. CatchphrasePicker.ItemDisplayBinding stays a plain Binding and is not recorded, because "Designation" resolves against each list item, not against the page context.

On edge cases: a null context is skipped. ApplyBindings clears the recorded list and detaches the handler before attaching it, so a second call neither duplicates paths nor stacks handlers. ApplyBindings also runs the check once at its end, because a constructor has probably already assigned the context before the bindings are applied. Because the walk uses declared types, a property typed as an interface or base class can be reported as missing even though the runtime object has it. That is acceptable for a debug hint, and the message names both the full path and the segment that failed. Binding modes, targets and order are unchanged, since Bind forwards the same property and path to the same SetBinding overload.

Take a context whose type has CurrentClient (null at the moment), SelectedDate and the other names, but no SelectedTime. Under the present lines the name label is empty and the TimePicker silently keeps its default time. Under the new lines both displays look the same, but a debug build writes one line saying that 'SelectedTime' is missing on that context type. CurrentClient.Fullname produces no message, because the Fullname lookup runs on the declared type of CurrentClient.

A test should assign a context that lacks one bound property and confirm that the page still constructs and shows default values. It should also confirm that a complete context produces no report. The existing check that the host's current page is a ModalProgressPage must keep passing unchanged.

@@ -3,6 +3,10 @@
  * context by path strings, so shown values and button actions come from whatever object is set as
  * that context.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Microsoft.Maui.Controls;
 using PeltaVex.Pages.Base;
 
@@ -11,35 +15,74 @@
 /// <summary> This class is used to define the GUI for the Modal Progress for the Care Documentation module. </summary>
 public partial class ModalProgressPage : TallevioContentPage
 {
+    /// <summary> Context paths bound by <see cref="ApplyBindings"/>, checked whenever the context changes. </summary>
+    private readonly List<string> _contextPaths = new();
+
     /// <summary>
     /// Paths are resolved only at runtime, so a path that names no property on the context raises
-    /// no error and leaves the control at its default value.
+    /// no error and leaves the control at its default value. Debug builds report such paths when
+    /// the binding context is set.
     /// </summary>
     private void ApplyBindings()
     {
+        _contextPaths.Clear();
+        BindingContextChanged -= OnBindingContextChangedCheckPaths;
+        BindingContextChanged += OnBindingContextChangedCheckPaths;
         // Dotted paths walk nested objects; while CurrentClient is null the label shows nothing.
-        TitleLabelName.SetBinding(Label.TextProperty, "CurrentClient.Fullname");
-        TitleLabelClientId.SetBinding(Label.TextProperty, "CurrentClient.IdString");
-        ButtonSignature.SetBinding(ImageButton.CommandProperty, "OpenSignaturePadCommand");
-        IsSignatureRequired.SetBinding(RadioButton.IsCheckedProperty, "IsSignatureRequired");
-        SignatureImage.SetBinding(Image.IsVisibleProperty, "IsSigned");
-        ButtonAddDoc.SetBinding(Button.CommandProperty, "AddDocumentCommand");
-        ButtonDone.SetBinding(Button.CommandProperty, "DoneCommand");
-        DatePicker.SetBinding(DatePicker.DateProperty, "SelectedDate");
-        DatePicker.SetBinding(DatePicker.MaximumDateProperty, "MaxSelectedDate");
-        DatePicker.SetBinding(DatePicker.MinimumDateProperty, "MinSelectedDate");
-        TimePicker.SetBinding(TimePicker.TimeProperty, "SelectedTime");
+        Bind(TitleLabelName, Label.TextProperty, "CurrentClient.Fullname");
+        Bind(TitleLabelClientId, Label.TextProperty, "CurrentClient.IdString");
+        Bind(ButtonSignature, ImageButton.CommandProperty, "OpenSignaturePadCommand");
+        Bind(IsSignatureRequired, RadioButton.IsCheckedProperty, "IsSignatureRequired");
+        Bind(SignatureImage, Image.IsVisibleProperty, "IsSigned");
+        Bind(ButtonAddDoc, Button.CommandProperty, "AddDocumentCommand");
+        Bind(ButtonDone, Button.CommandProperty, "DoneCommand");
+        Bind(DatePicker, DatePicker.DateProperty, "SelectedDate");
+        Bind(DatePicker, DatePicker.MaximumDateProperty, "MaxSelectedDate");
+        Bind(DatePicker, DatePicker.MinimumDateProperty, "MinSelectedDate");
+        Bind(TimePicker, TimePicker.TimeProperty, "SelectedTime");
         // Each list item is shown by its Designation text, while the selected item is bound as the
-        // whole object.
+        // whole object. The display path resolves against the items, so it is not checked.
         CatchphrasePicker.ItemDisplayBinding = new Binding("Designation");
-        CatchphrasePicker.SetBinding(Picker.ItemsSourceProperty, "CatchphraseList");
-        CatchphrasePicker.SetBinding(Picker.SelectedItemProperty, "SelectedCatchphrase");
-        ProgressBricksCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "ProgressBricksList");
-        ProgressEditor.SetBinding(InputView.MaxLengthProperty, "TextMaxLenght");
-        ProgressEditor.SetBinding(Editor.TextProperty, "CurrentProgress.Text1");
-        AttachmentsTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ShowAttachmentsCommand");
+        Bind(CatchphrasePicker, Picker.ItemsSourceProperty, "CatchphraseList");
+        Bind(CatchphrasePicker, Picker.SelectedItemProperty, "SelectedCatchphrase");
+        Bind(ProgressBricksCollectionView, ItemsView.ItemsSourceProperty, "ProgressBricksList");
+        Bind(ProgressEditor, InputView.MaxLengthProperty, "TextMaxLenght");
+        Bind(ProgressEditor, Editor.TextProperty, "CurrentProgress.Text1");
+        Bind(AttachmentsTapGesture, TapGestureRecognizer.CommandProperty, "ShowAttachmentsCommand");
         // Both badge buttons track the same ImageCount value.
-        FirstAttachmentsBadgeButton.SetBinding(ImageButtonWithBadge.BadgeProperty, "CurrentProgress.ImageCount");
-        SecondAttachmentsBadgeButton.SetBinding(ImageButtonWithBadge.BadgeProperty, "CurrentProgress.ImageCount");
+        Bind(FirstAttachmentsBadgeButton, ImageButtonWithBadge.BadgeProperty, "CurrentProgress.ImageCount");
+        Bind(SecondAttachmentsBadgeButton, ImageButtonWithBadge.BadgeProperty, "CurrentProgress.ImageCount");
+        // The context may already be set before the bindings are applied.
+        ReportUnresolvedPaths(BindingContext);
+    }
+
+    private void Bind(BindableObject target, BindableProperty property, string path)
+    {
+        _contextPaths.Add(path);
+        target.SetBinding(property, path);
+    }
+
+    private void OnBindingContextChangedCheckPaths(object sender, EventArgs e) => ReportUnresolvedPaths(BindingContext);
+
+    /// <summary> Walks each recorded path over declared property types, so null intermediate values are still checked. </summary>
+    [Conditional("DEBUG")]
+    private void ReportUnresolvedPaths(object context)
+    {
+        if (context == null)
+            return;
+        foreach (var path in _contextPaths)
+        {
+            var type = context.GetType();
+            foreach (var segment in path.Split('.'))
+            {
+                var property = type.GetProperty(segment, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null)
+                {
+                    Debug.WriteLine($"{nameof(ModalProgressPage)}: binding path '{path}' does not resolve on {context.GetType().Name} ('{segment}' missing on {type.Name}).");
+                    break;
+                }
+                type = property.PropertyType;
+            }
+        }
     }
 }
